Fund rows on the mutual fund transaction page are laid out at fixed positions, so they only look right at one text size and up to one width. Larger text makes the fund code run into the fund name and the name run through the separator, while on wide screens the separator stops partway across. A long fund code can also run past the right edge. Rows should grow with their text, keep code and name inside the row, and draw the separator to the right edge. Rows with ordinary text should look as they do now.

The cell places everything by coordinates. The container is an AbsoluteLayout with a HeightRequest of 80, the fund code sits at y 0, the fund name at y 25 plus a top margin of 3, and the separator at y 75. None of these numbers depends on how tall the text turns out to be. The labels auto-size, since their bounds use -1 for width and height, but nothing else in the row reacts to the size they take.

That holds as long as the code label is no taller than 28 units and the name no taller than 47. Both labels take their look from dynamic resources, and a label's rendered height also follows the text size the user picks on the device, at least on Android, where font sizes scale with that setting. So the heights are not really under this template's control, and the fixed offsets are an assumption that a system setting can break.

Take a code label that measures 32 high and a name that measures 60 over two lines. Today the code covers y 0 to 32 while the name starts at 28, so they overlap by 4. The name then runs from 28 to 88, so the line at 75 cuts through its second line, and the text ends 8 units below the 80-high layout. The next row may well be drawn over that part.

The separator has the opposite trouble, in width. Its bounds are 500 wide starting at 0, and a left margin of 20 comes out of that, so it is drawn from 20 to 500. On a 320-wide row it simply runs off the side, which nobody notices. On a 1024-wide tablet it ends at 500 and looks broken.

The code label has a quieter version of the same fault. An auto-sized child of an AbsoluteLayout is measured against the full width of the layout and then placed at its x. On a 320-wide row a very long code may take up to 320 units starting at 80, so it can reach 400. The name avoids this only because its right margin of 100 secretly covers the 80 offset plus 20 of clear space.

I want a Grid here. Its job is what the absolute layout lacks: the height of one row pushes down what comes after it, and a star column takes whatever width is left. Three columns describe the present picture: 80 for the logos, the rest for text, and 20 of free space on the right. Three rows follow: code, name, and a 1-high row for the line. With zero spacing, a 10 top margin and 4 of bottom padding, the total stays at 80 when both text rows are at their ordinary heights, 25 and 50.

Raising the 80 to a bigger number, or scaling it by font size, would be a smaller step, but it only moves the point where things collide and makes every ordinary row taller. Proportional flags on the AbsoluteLayout could stretch the separator, yet they do nothing for the vertical overlap. Nested stacks would let the text flow, but the separator still needs a floor at 75, and the name would move up whenever the code is shorter than 25.

That floor is the one awkward part. Plain Auto rows would shrink to their text, so rows would get shorter and the name would shift for everyone. Row definitions have no minimum height, and as far as I know MinimumHeightRequest on a label does not enforce one in this framework's layouts. So each text row gets a zero-width BoxView with the minimum as its HeightRequest. It draws nothing and only holds the row open. A small helper adds the row and its box together, so the two cannot drift apart.

With that, the ordinary case lands where it does now. Suppose the code is 18 high and the name 36. The first row is 25, the name starts at 25 plus 3, which is 28, the second row is 50 because 39 is less than that, and the line is at 75. In the large case from above, the code row becomes 32, the name starts at 35 and ends at 95, and the line is at 95 too, right beneath the text instead of across it. The layout grows from 80 to 100.

Widths also agree where they were already right. On a 320-wide row the name is allowed 220 units today, from 80 to 300, and the star column gives 320 minus 80 minus 20, again 220. On 1024 both ways give 924. The code now has the same bounds as the name, so a long one wraps or is cut inside the row as its style decides, and if it wraps the code row grows. The separator covers all three columns and goes from 20 to the right edge at any width.

The logos need care. In a Grid cell the default Fill alignment gives a view the whole cell and ignores its width and height requests, so the 40 by 40 images would be laid out larger and their content would probably be centred in the wrong place. Start on both axes keeps their size. The old x of 5 plus a margin of 16 becomes a margin of 21, and the old y of 8 becomes the top margin. They span both text rows, so a 48-unit logo cell does not stretch the code row. The default logo is still added before the fund's own logo, so the latter is still drawn on top, and both keep their registered names.

The labels get Start alignment too. They auto-size today, so any text alignment in their styles has little visible effect. Filling the cell could suddenly make a centred style show. The bindings, the style keys, the two-line limit and the tail truncation on the name all stay. The constructor that takes an account entity, which other pages use to open this one, is not touched either.

Two things still have to be checked outside this template. The list that hosts the cell has to allow uneven rows, otherwise a taller cell is probably clipped to whatever height the list decides. And if any page code reaches the images by walking the container's children or by casting it to AbsoluteLayout, it would now meet a Grid whose first two children are the height boxes. I expect the registered names are used instead, as that is what they are for, but a quick search should confirm it.

A test should build the cell, lay it out at 320 and at 1024, and pin the geometry. With short labels the name's top should be at 28, the separator at 75 and the height at 80. With a name forced to 60 the separator must not start above the name's bottom edge. At 1024 the separator's right edge should equal the row's. I would also look at it on a device with the largest text setting, because real label heights come from the platform renderers.

@@ -1,7 +1,8 @@
 /*
  * Builds one list cell for a mutual fund item: a ViewCell wrapping a vertical stack that holds a
- * fixed-height absolute layout with two logo images, a fund code label, a fund name label and a
- * thin separator line. Each image and label is bound by path to the item's data context, and the
+ * grid with two logo images on the left, a fund code label above a fund name label beside them, and
+ * a thin separator line below. The text rows have a minimum height and grow with their text.
+ * Each image and label is bound by path to the item's data context, and the
  * images are registered by name in a name scope owned by the cell. The separator's style is looked
  * up once through FindStaticResource, which tries each entry in parentValues in order and then the
  * application resources. PageTemplateScope holds the same parent list plus the owning page.
@@ -20,6 +21,22 @@
     {
         private sealed partial class FundItemTemplate
         {
+            // The logo column ends where the text starts; the last column keeps the text clear of
+            // the row's right side.
+            private const double LogoColumnWidth = 80;
+            private const double RightColumnWidth = 20;
+
+            // The heights of the two text rows as long as their text fits; taller text makes its
+            // row grow.
+            private const double MinimumCodeRowHeight = 25;
+            private const double MinimumNameRowHeight = 50;
+
+            // Positions in the grid. The logos use column 0 and span the two text rows.
+            private const int TextColumn = 1;
+            private const int CodeRow = 0;
+            private const int NameRow = 1;
+            private const int SeparatorRow = 2;
+
             // The elements whose resources FindStaticResource searches before the application's.
             internal object[] parentValues;
 
@@ -37,11 +54,21 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
 
-                var __layout1 = new AbsoluteLayout()
+                // No fixed height: the rows below add up to 80 with the bottom padding when the
+                // text fits, and to more when it doesn't.
+                var __layout1 = new Grid
                 {
                     Margin = new Thickness(0, 10, 0, 0),
-                    HeightRequest = 80
-                };
+                    Padding = new Thickness(0, 0, 0, 4),
+                    ColumnSpacing = 0,
+                    RowSpacing = 0
+                };
+                __layout1.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(LogoColumnWidth) });
+                __layout1.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                __layout1.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(RightColumnWidth) });
+                AddRowWithMinimumHeight(__layout1, MinimumCodeRowHeight);
+                AddRowWithMinimumHeight(__layout1, MinimumNameRowHeight);
+                __layout1.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
                 var __Image1_binding_1 = new Binding
                 {
@@ -52,12 +79,14 @@
                     StyleId = "imgFundGroupLogoDefault",
                     WidthRequest = 40,
                     HeightRequest = 40,
-                    Margin = new Thickness(16, 0, 0, 0)
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Start,
+                    Margin = new Thickness(21, 8, 0, 0)
                 };
                 ((INameScope)__nameScope).RegisterName("imgFundGroupLogoDefault", __Image1);
-                // Width and height of -1 mean auto-size, so the image takes its own 40 by 40
-                // request at x 5, y 8.
-                AbsoluteLayout.SetLayoutBounds(__Image1, new Rectangle(5, 8, -1, -1));
+                // Start on both axes makes the image take its own 40 by 40 request instead of
+                // filling the cell. Spanning both text rows keeps it from stretching the code row.
+                Grid.SetRowSpan(__Image1, 2);
 
                 __Image1.SetBinding(Image.SourceProperty, __Image1_binding_1);
                 __layout1.Children.Add(__Image1);
@@ -70,12 +99,14 @@
                     StyleId = "imgFundGroupLogo",
                     WidthRequest = 40,
                     HeightRequest = 40,
-                    Margin = new Thickness(16, 0, 0, 0)
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Start,
+                    Margin = new Thickness(21, 8, 0, 0)
                 };
                 ((INameScope)__nameScope).RegisterName("imgFundGroupLogo", __Image2);
-                // Same bounds as the default logo, and added after it, so this image is drawn over
-                // the default one in the same spot.
-                AbsoluteLayout.SetLayoutBounds(__Image2, new Rectangle(5, 8, -1, -1));
+                // Same cells and margin as the default logo, and added after it, so this image is
+                // drawn over the default one in the same spot.
+                Grid.SetRowSpan(__Image2, 2);
 
                 __Image2.SetBinding(Image.SourceProperty, __Image2_binding_1);
                 __layout1.Children.Add(__Image2);
@@ -83,9 +114,14 @@
                 {
                     Path = "FundCode",
                 };
-                var __Label1 = new Label();
-                // An x of 80 clears the logo, which spans from 5 plus its 16 margin, so 21, to 61.
-                AbsoluteLayout.SetLayoutBounds(__Label1, new Rectangle(80, 0, -1, -1));
+                var __Label1 = new Label
+                {
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Start
+                };
+                // The text column starts at 80, clear of the logo, which spans from 21 to 61.
+                Grid.SetColumn(__Label1, TextColumn);
+                Grid.SetRow(__Label1, CodeRow);
 
                 __Label1.SetBinding(Label.TextProperty, __Label1_binding_1);
                 // A dynamic resource, unlike the separator's style, follows later changes to the
@@ -96,15 +132,17 @@
                 {
                     Path = "FundNameDisplay",
                 };
-                // The 100 right margin keeps the name clear of the row's right side; text past two
-                // lines ends in an ellipsis.
+                // Text past two lines ends in an ellipsis.
                 var __Label2 = new Label
                 {
-                    Margin = new Thickness(0, 3, 100, 0),
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Start,
+                    Margin = new Thickness(0, 3, 0, 0),
                     MaxLines = 2,
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
-                AbsoluteLayout.SetLayoutBounds(__Label2, new Rectangle(80, 25, -1, -1));
+                Grid.SetColumn(__Label2, TextColumn);
+                Grid.SetRow(__Label2, NameRow);
 
                 __Label2.SetBinding(Label.TextProperty, __Label2_binding_1);
                 __Label2.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-Wealth-SubBody-14");
@@ -116,13 +154,34 @@
                     Style = (Style)FindStaticResource("LineListView"),
                     Margin = new Thickness(20, 0, 0, 0)
                 };
-                // Sits at y 75 inside the 80-high layout, 500 wide and 1 high.
-                AbsoluteLayout.SetLayoutBounds(__BoxView1, new Rectangle(0, 75, 500, 1));
+                // Sits in the 1-high row under the text and runs across every column, so it always
+                // reaches the row's right edge.
+                Grid.SetRow(__BoxView1, SeparatorRow);
+                Grid.SetColumnSpan(__BoxView1, __layout1.ColumnDefinitions.Count);
 
                 __layout1.Children.Add(__BoxView1);
                 __stack1.Children.Add(__layout1);
                 __top.View = __stack1;
                 return __top;
+            }
+
+            /// <summary>
+            /// Appends a row that fits its content but is never lower than minimumHeight.
+            /// </summary>
+            private static void AddRowWithMinimumHeight(Grid grid, double minimumHeight)
+            {
+                // A RowDefinition has no minimum height, so a box without width, which shows
+                // nothing, holds the row open.
+                var spacer = new BoxView
+                {
+                    WidthRequest = 0,
+                    HeightRequest = minimumHeight,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Start
+                };
+                Grid.SetRow(spacer, grid.RowDefinitions.Count);
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.Children.Add(spacer);
             }
 
             /// <summary>
